The round clock can only be stopped by pausing the whole game or by ending the round, and a round that has ended can only be started again from 0. There is no way to stop just the round clock during a short scene in the middle of a round while the game and the stage clock carry on.

Let callers stop the round clock alone, let it go on later from the value it had, and ask whether it is currently stopped this way. Starting, ending and clearing a round must behave sensibly while it is stopped. Existing callers must see no difference.

The round clock is a simple subtraction. roundTime takes playTime while m_RoundRunning is true and m_RoundEndTime once it is false, and subtracts m_RoundStartTime from either. So there are two states, running and standing still, and the only way from the second back to the first is StartRound, which sets m_RoundStartTime to the current playTime and so throws away what had been counted.

That leaves a gap in the middle of a round. The class comment says playTime leaves out the time spent in Pause and that both clocks run on playTime, so a pause does stop the round clock, but it stops the stage clock as well. It is also a heavy tool for a short scene: the UI fades step by GameTime.delta, and that probably stands still in a pause too. Ending the round and starting it again is no substitute, because the count is lost.

Numbers make it plain. Say a round starts at playTime 10, a scene runs from 25 to 31, and the clock is read at 40. Left alone, roundTime gives 30, scene included. With EndRound at 25 and StartRound at 31 it gives 9, and the first 15 seconds are gone. What I want is 24: 15 before the scene and 9 after it.

The existing fields nearly carry this already. Holding the round can record playTime in m_RoundEndTime and clear m_RoundRunning, so roundTime reads 15 for the whole scene with no change to its formula. Releasing it moves m_RoundStartTime forward by the time that passed since m_RoundEndTime, here from 10 to 16, and sets m_RoundRunning again. At 40 the subtraction then gives 24. Because everything is measured in playTime, a Pause that falls inside the hold is not counted twice: playTime leaves that stretch out on both sides.

The other way would be to keep a running sum of held time next to the start time, much as the pause time is presumably kept. That needs another float, another term in roundTime, and a reset in every place that sets the start. Shifting the start time keeps all the knowledge in the two values the getter already reads, so I prefer it.

One thing the present fields cannot express is the difference between a round that is held and a round that has ended, since m_RoundRunning is false in both. Without that difference, a late release from a scene script would set a finished round counting again. So I need one more bool, m_RoundHeld, and the release does nothing unless it is set. Exposing it as a read-only property lets a caller tell a held clock from an ended one, which roundTime alone cannot show.

The existing methods then have to respect that flag. StartRound must clear it, otherwise a release left over from the previous round would push the new start time forward by a stale amount. EndRound returns early when m_RoundRunning is false, which is exactly the held case, so the flag has to be cleared before that check. The early return itself is still right there: m_RoundEndTime already holds the moment of the hold, so a round held at 25 and ended at 29 reads 15, and a release afterwards changes nothing.

RoundTimeClear needs no new code. It sets the start and the end to the same playTime, so a held clock drops to 0 at once and stays there. With the clear at 28 and the release at 31, the start moves from 28 to 31 and a read at 40 gives 9. Its comment speaks only of a running round, though, so it should say what happens to a held one as well. The class comment also needs a word about the hold, since it describes when these clocks stand still.

Calling either method at the wrong moment should be harmless. Holding a round that is not running does nothing, and that covers a second hold as well, so the moment of the first one stands. Holds do not nest: one release ends the hold however often it was asked for. That is enough for one scene at a time, and it is easy to reason about. Code that never holds a round finds the flag always false, so StartRound, EndRound, RoundTimeClear and roundTime give it the same values as today.

A test should pin down the 24 of the example, the steady 15 during the hold, and the stage clock going on meanwhile. It should also cover a hold that is ended and then released, a hold followed by a fresh StartRound and a late release, and a clear during a hold. Since playTime comes from Time.time, these probably have to run in play mode and compare with a small tolerance.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The game's clocks and dates. playTime is Time.time without the time spent in Pause; the stage
 /// and round clocks run on playTime from StartStage/StartRound and stand still at
-/// EndStage/EndRound. Dates follow the server's clock once SetUTCStandard has been given the
-/// server time (unix seconds).
+/// EndStage/EndRound; HoldRound stops the round clock alone until ReleaseRound. Dates follow the
+/// server's clock once SetUTCStandard has been given the server time (unix seconds).
 /// </summary>
 public static class GameTime
 {
@@ -78,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// True between HoldRound and ReleaseRound; false again once the round ends or a new one
+    /// starts.
+    /// </summary>
+    public static bool roundHeld
+    {
+        get
+        {
+            return m_RoundHeld;
+        }
+    }
+
     public static void Pause()
     {
         if (m_Pause)
@@ -118,10 +130,13 @@
     {
         m_RoundStartTime = playTime;
         m_RoundRunning = true;
+        m_RoundHeld = false;
     }
 
     public static void EndRound()
     {
+        // A held clock already stands at the moment of the hold; it only must not be released.
+        m_RoundHeld = false;
         if (false == m_RoundRunning)
         {
             return;
@@ -131,12 +146,43 @@
     }
 
     /// <summary>
-    /// Sets the round clock back to 0; a running round goes on counting from now.
+    /// Sets the round clock back to 0; a running round goes on counting from now, a held one
+    /// from its release.
     /// </summary>
     public static void RoundTimeClear()
     {
         m_RoundStartTime = playTime;
         m_RoundEndTime = m_RoundStartTime;
+    }
+
+    /// <summary>
+    /// Stops the round clock alone; playTime, delta and the stage clock go on. Does nothing when
+    /// no round is running or the round is held already.
+    /// </summary>
+    public static void HoldRound()
+    {
+        if (false == m_RoundRunning)
+        {
+            return;
+        }
+        m_RoundEndTime = playTime;
+        m_RoundRunning = false;
+        m_RoundHeld = true;
+    }
+
+    /// <summary>
+    /// Lets a held round clock go on from the value it stands at. Does nothing when the round is
+    /// not held, also when it has ended since HoldRound.
+    /// </summary>
+    public static void ReleaseRound()
+    {
+        if (false == m_RoundHeld)
+        {
+            return;
+        }
+        m_RoundStartTime += playTime - m_RoundEndTime;
+        m_RoundRunning = true;
+        m_RoundHeld = false;
     }
 
     /// <summary>
@@ -252,5 +298,6 @@
     private static float m_RoundStartTime;
     private static float m_RoundEndTime;
     private static bool m_RoundRunning;
+    private static bool m_RoundHeld;
     private static long m_ServerOffset;
 }
